The cloud save toolkit's game interface makes every game subclass it and override even the simplest getters. Today the base class answers GetTextsLanguageID, GetGameID, GetGameVersion, GetSaveName and GetCloudStatusLineObject only with a "must be implemented" error and an empty value. These are plain constants or a scene object reference. It should be possible to set them on the component in the Unity inspector, and the game version should optionally follow the project's player version. Games that already override these methods, or that leave the values empty, must behave exactly as they do now.

The base CloudSave_GameInterface is a MonoBehaviour singleton. Every virtual method in it apart from OnDestroy has the same kind of body: it logs "must be implemented" through Debug.LogError and returns a placeholder value, if any. Some of these hooks need real game logic, such as exporting and importing a save, comparing two saves or building a preview. Others only hand back a value that never changes while the game runs: the texts language ID, the game ID, the game version, the save name and the GameObject used as the cloud status line. For those, the toolkit forces a subclass to exist only to return a literal or a field.

The gap shows most clearly with GetTextsLanguageID. The game's subclass overrides TranslateText, GetGameID and the others, but not GetTextsLanguageID. Any toolkit code that asks for the language ID therefore probably gets the base behaviour: an error in the log and an empty string. A game that only wants to state "this is my language ID" has nowhere to put it except another override.

I want each of these simple getters to read an optional value stored on the component, so a designer can fill it in the inspector. When the value is empty, the getter falls back to exactly what it does now: the same "must be implemented" error and the same empty result. Overrides in subclasses still win, because they replace the method entirely. The game's interface, which overrides GetGameID, GetGameVersion, GetSaveName and GetCloudStatusLineObject, is therefore unaffected whatever is typed into the new fields.

The fields go right after the static instance declaration. Each is public so Unity serializes it, and each carries a Tooltip, with a Header grouping them. Both attributes are in UnityEngine, which the file already imports. I prefix the names with "config" (configTextsLanguageID, configGameID, configGameVersion, configUseApplicationVersion, configSaveName, configCloudStatusLineObject). The reason is that Unity refuses to serialize two fields with the same name in a class and its parent. A subclass may well already have a field called gameID or gameVersion, and a plain name would risk breaking it. The prefix makes such a clash unlikely. All string fields default to string.Empty and the object field to null, so a component added to a scene starts out in the current "must be implemented" state.

For the strings, the empty check is shared, so I add two small protected helpers at the end of the class. TrimConfigured turns null into an empty string and otherwise trims whitespace. GetConfiguredText returns the trimmed value when it is non-empty. Otherwise it logs "must be implemented" and returns string.Empty. The log text stays identical to today, so nothing that searches logs for that message sees a difference. I trim because inspector values are typed by hand. A trailing space in a game ID would otherwise reach the server silently, and a value of only spaces should count as unset, not as a valid ID.

GetTextsLanguageID, GetGameID and GetSaveName each become a single call to GetConfiguredText with their field. GetCloudStatusLineObject returns configCloudStatusLineObject when it is not null, and otherwise keeps its current error and null return. The comparison with null goes through Unity's overloaded operator. An object reference that was assigned and later destroyed is therefore treated as unset and falls back to the error, instead of handing out a dead object.

GetGameVersion gets one extra option. Games usually already keep their version in the player settings, and Application.version exposes it at runtime. Copying it into a second field invites the two to drift apart. When configUseApplicationVersion is true and configGameVersion is empty after trimming, the method uses the trimmed Application.version. An explicit configGameVersion still takes precedence, so a game can pin a different version string if the server expects one. If both are empty, the method logs the usual error and returns an empty string.

I considered a softer default, such as returning Application.version whenever nothing is set, or returning the input unchanged from TranslateText. I reject that. The "must be implemented" error is how an integrator learns that a hook was forgotten, and silently inventing a value for the game ID or version could make the server treat the data differently. Every fallback that produces a real value is therefore opt-in: either a non-empty field or the explicit flag. TranslateText, ExportGameSave, ImportGameSave, CompareSave and the rest need game logic and stay as they are.

Here is an example with nothing configured, which is how an existing scene loads since the new fields are empty. A direct base instance asked GetGameVersion() logs "must be implemented" and returns "" today. With the new lines, TrimConfigured(configGameVersion) gives "", configUseApplicationVersion is false, and the method again logs "must be implemented" and returns "". The same holds for the other four getters, except that GetCloudStatusLineObject returns null.

A second example uses a configured component where GetTextsLanguageID is not overridden and configTextsLanguageID is " fr ". Today the call logs an error and returns "". With the new lines it returns "fr" and logs nothing. If configGameVersion is left empty, configUseApplicationVersion is ticked and Application.version is "1.4.2", GetGameVersion returns "1.4.2". If configGameVersion is then set to "1.4", it returns "1.4" regardless of the flag.

No other file needs to change. The InfoOnly callback is untouched, and the signatures of all virtual methods stay the same, so every override still compiles and the controller and menu code keep calling the same members. Awake and OnDestroy are unchanged, so the singleton still keeps the first instance and destroys later ones. The inspector values are read from whichever instance survives. No protocol or stored format changes, because the getters return the same kind of strings they always did and the values now just come from a different place.

One edge case is a subclass that overrides a getter and also has the inspector field filled. The override wins and the field is ignored, which is correct but could confuse someone looking at the inspector. The Header text says the values apply only when a method is not overridden, and the comment above the fields repeats this. Another edge case is Application.version being empty or only whitespace while the flag is set. Trimming it gives "", so the method falls through to the error instead of returning a blank version.

A test should pin down the following cases. With all fields empty, each of the five getters logs "must be implemented" and returns an empty string or null, as before. Whitespace-only strings count as empty. Surrounding spaces are trimmed from configured values. configGameVersion beats Application.version, and Application.version is used only when the flag is on. A destroyed status line object is treated as null. A final case should check that a subclass override still takes precedence over a filled field.

@@ -46,6 +46,22 @@
 	};
 	
 	public static CloudSave_GameInterface instance = null;
+
+	//Optional values set in the inspector. They are used only when the matching method is not overridden;
+	//when a value is left empty, the method must still be implemented by the game.
+	[Header("Optional inspector configuration (used when methods are not overridden)")]
+	[Tooltip("Texts language ID returned by GetTextsLanguageID")]
+	public string configTextsLanguageID = string.Empty;
+	[Tooltip("Game ID returned by GetGameID")]
+	public string configGameID = string.Empty;
+	[Tooltip("Game version returned by GetGameVersion")]
+	public string configGameVersion = string.Empty;
+	[Tooltip("When the game version above is empty, GetGameVersion returns Application.version")]
+	public bool configUseApplicationVersion = false;
+	[Tooltip("Save name returned by GetSaveName")]
+	public string configSaveName = string.Empty;
+	[Tooltip("Cloud status line object returned by GetCloudStatusLineObject")]
+	public GameObject configCloudStatusLineObject = null;
 
 	protected bool destroyingUnwantedThis = false;
 	
@@ -71,8 +87,7 @@
 
 	public virtual string GetTextsLanguageID()
 	{
-		Debug.LogError("must be implemented");
-		return string.Empty;
+		return GetConfiguredText(configTextsLanguageID);
 	}
 
 	public virtual string TranslateText(string trl)
@@ -83,12 +98,19 @@
 
 	public virtual string GetGameID()
 	{
-		Debug.LogError("must be implemented");
-		return string.Empty;
-	}
-
+		return GetConfiguredText(configGameID);
+	}
+
+	//configGameVersion has priority, then Application.version if configUseApplicationVersion is set
 	public virtual string GetGameVersion()
 	{
+		string version = TrimConfigured(configGameVersion);
+		if (version.Length == 0 && configUseApplicationVersion)
+			version = TrimConfigured(Application.version);
+		
+		if (version.Length > 0)
+			return version;
+		
 		Debug.LogError("must be implemented");
 		return string.Empty;
 	}
@@ -107,8 +129,7 @@
 
 	public virtual string GetSaveName()
 	{
-		Debug.LogError("must be implemented");
-		return string.Empty;
+		return GetConfiguredText(configSaveName);
 	}
 	
 	//Cloud save send (whene CloudSave_GameParameters.sendSaveHasBeenChanged) or get on game loading cloud game save (CloudSave_GameParameters.getSaveOnLoad)
@@ -163,6 +184,9 @@
 	
 	public virtual GameObject GetCloudStatusLineObject()
 	{
+		if (configCloudStatusLineObject != null)
+			return configCloudStatusLineObject;
+		
 		Debug.LogError("must be implemented");
 		return null;
 	}
@@ -184,4 +208,23 @@
 	{
 		Debug.LogError("must be implemented");
 	}
+	
+	//Return the inspector value without surrounding spaces, or an empty string when not set
+	protected static string TrimConfigured(string configuredValue)
+	{
+		if (configuredValue == null)
+			return string.Empty;
+		return configuredValue.Trim();
+	}
+	
+	//Return the inspector value when set, otherwise the method must be implemented by the game
+	protected string GetConfiguredText(string configuredValue)
+	{
+		string value = TrimConfigured(configuredValue);
+		if (value.Length > 0)
+			return value;
+		
+		Debug.LogError("must be implemented");
+		return string.Empty;
+	}
 }
